An actor's path is always open. The line, the segments and playback all stop at the last waypoint, and once the actor reaches End it stays there. Patrols and other circuits therefore have to be faked by placing an extra point on top of Start, and that point still does not wrap playback.

I'd like an opt-in looping mode for a waypoint path. When it is on, the line and a clickable segment close the path from the last point back to the first. Playback continues from End to Start. Inserting a point on that closing stretch should add the point at the end of the list, not before Start.

Right now the controller only knows about open paths. `UpdateWaypointSegments` builds N-1 segments for N points, and segment i spans points i and i+1. `UpdateWaypoints` sets the line renderer's position count to the number of waypoints and then each position, and sets nothing else on it, so the line is drawn open. `OnArrival` increments `index` only while it is below `Count - 1`. After that, repeated arrivals leave the index on End, which is what the existing comment describes. An actor meant to walk a circuit has no way to say so.

I want a single switch on the controller that closes the path. I'll store it as a serialized private bool with a public setter and a getter. Callers that want a loop can then turn it on after the usual Initialize, AssignActor and AssignWaypointData sequence, and everything that exists today keeps its open-path behaviour because the default is off. I'm deliberately not putting the flag on `WaypointData`. That class is saved data, and a new field there changes its stored format. Per-path persistence can come later if anyone needs it. For now the option lives on the controller.

There's a degenerate case to handle. With two points, a closing segment would lie exactly on top of the one existing segment, and the line would fold back over itself. `DeleteWaypoint` and `OnClear` both keep the path at a minimum of two points, so this happens routinely. I'll treat a loop as real only when the flag is on and there are more than two points. A small private helper will answer that question, and the line, the segments and the arrival logic will all ask it. Going from three points down to two then quietly returns the path to open, and inserting a third point closes it again. Nothing has to reset the flag, and the visuals and playback can never disagree.

The setter only calls `Refresh` when both `waypointData` and `actor` are set. `UpdateWaypoints` logs an error when there is no actor, and `Refresh` would dereference a null list if the data had not been assigned yet. A caller that sets the option before the data arrives still gets a correct picture on the first `Refresh` that follows. The setter also returns early when the value doesn't change, so toggling a UI control back and forth doesn't rebuild everything for no reason.

For the line itself, Unity's `LineRenderer` already has a `loop` property that joins the last position to the first. Setting it from the helper next to `positionCount` is simpler than appending a duplicate of the first point. A duplicate would also throw off the one-to-one match between line positions and waypoint indices that `SetPosition(i, ...)` relies on. Because the property is reassigned on every pass, it follows the point count as it changes.

Segments need more work. The loop bound becomes a segment count: N when the path is closed and N-1 otherwise. The far end of segment i becomes `(i + 1) % N`. For every segment except the closing one this is still i+1, so open paths get exactly the same `SetSegment` calls as now. The closing segment gets start N-1 and end 0. Pooled segments reused past that count are deactivated by the trailing loop, which now starts at `Mathf.Max(0, segmentCount)`. That keeps its guard for an empty list and also hides a leftover closing segment when a loop reopens. Hide and `SetCollisionEnabled` already walk the whole pool, so the extra segment is covered by both without further changes.

Insertion is where the closing segment would break things. `InsertWaypoint` inserts at `endIndex`, and the segment probably passes back the pair of indices it was given in `SetSegment`. On the closing segment that pair is start N-1 and end 0. The new point would land at index 0, in front of Start, labelled "Point 0", and the schedule controller would be told everything from 0 onward shifted. That's wrong: a click between the last point and Start means "after the last point".

I'll compute an insert index instead. It is `endIndex` when `endIndex > startIndex`, otherwise `startIndex + 1`. For every ordinary segment endIndex equals startIndex + 1, so nothing changes. For the closing segment it becomes N, an append. The label, the list insert and the `UpdateWaypointIndexAfterModification` call all use that index, so the schedule controller hears about the same position that was actually changed. I'll rewrite the comment there to explain the wrap as well as the existing naming rule.

An example with four points and looping on. Today there are three segments (0–1, 1–2, 2–3) and an open line. With the change there are four segments, the fourth running from point 3 to point 0, and the line is closed. Clicking that fourth segment today would call `InsertWaypoint(pos, 3, 0)` and produce a new point 0. With the change it inserts at index 4 as "Point 4", and the schedule controller is notified at index 4, where nothing later is affected.

Playback changes in `OnArrival`. When the index is already at or past `Count - 1` and the path is a closed loop, the index returns to 0 instead of staying put. With four points and looping, arriving at index 3 now gives 0, where today it stays at 3. With the loop off, or with only two points, arriving at 3 still leaves 3, exactly as now. If deletes have pushed the index past the end, the same branch wraps it to 0, which is a reasonable recovery and better than `GetWaypoint` returning `Vector3.zero`. I'll extend the comment on that method to mention the wrap.

Some things stay as they are. `GetWaypoint`, `SetWaypointToIndex` and the head-look and body-turn callbacks still read `index` directly. The default labels in `UpdateWaypoints` still call the last point "End" even in a loop, and that's acceptable because it is still the last entry in the list. `OnClear` trims the path to two points, and by the rule above that makes it open again. This happens without any change to `OnClear`.

I considered handling the closing segment inside the segment component, for example by having it pass a special end index. That would mean changing a sibling class and its contract with this controller. Resolving the wrap here keeps the fix in the one place that interprets the indices. I also rejected a separate "loop segment" object outside the pool. The pool already grows on demand and hides extras, so the closing segment fits it naturally.

Tests should cover the following. With looping off, segment count, `SetSegment` indices, line loop state and `OnArrival` must match today's behaviour for several point counts. With looping on and three or more points, there should be N active segments, the last spanning N-1 to 0, and the line should be closed. The same flag with two points should give one segment and an open line. Arrival at the last index should wrap to 0 only when the path is closed. `InsertWaypoint(pos, N-1, 0)` should append at N with label "Point N" and report N to the schedule controller, while `InsertWaypoint(pos, 1, 2)` should still insert at 2. Finally, deleting a point from a three-point loop should deactivate the closing segment.

@@ -37,6 +37,13 @@
     /// </summary>
     protected bool isVisible = true;
 
+    /// <summary>
+    /// When set, the path closes from the last point back to the first: the line and one extra
+    /// segment join them, and playback wraps to Start instead of stopping at End. A loop needs at
+    /// least three points; with two the path stays open.
+    /// </summary>
+    [SerializeField] private bool loopPath;
+
     public WaypointData waypointData;
     public Color32 colour;
 
@@ -124,6 +131,32 @@
     {
         // Only the line's end colour is set; colour is kept for markers, labels and targets.
         lineRenderer.endColor = colour = c;
+    }
+
+    public void SetLooping(bool looping)
+    {
+        if (loopPath == looping)
+        {
+            return;
+        }
+
+        loopPath = looping;
+
+        // Only rebuild once the data is in place; UpdateWaypoints needs both an actor and the list.
+        if (waypointData != null && actor != null)
+        {
+            Refresh();
+        }
+    }
+
+    public bool IsLooping()
+    {
+        return loopPath;
+    }
+
+    private bool IsClosedLoop()
+    {
+        return loopPath && waypointData != null && waypointData.waypoints.Count > 2;
     }
 
     public void UpdateRecorderMode(TimelineState mode)
@@ -224,18 +257,22 @@
 
     public void InsertWaypoint(Vector3 pos, int startIndex, int endIndex)
     {
+        // The new point takes endIndex, pushing the old end point up one; inserting between 2 and
+        // 3 gives "Point 3". The closing segment of a loop runs from the last point back to 0, so
+        // a point dropped there goes after the last point instead of before Start.
+        int insertIndex = endIndex > startIndex ? endIndex : startIndex + 1;
+
         var newWaypoint = new Waypoint();
-        // The new point takes endIndex, pushing the old end point up one; inserting between 2 and
-        // 3 gives "Point 3". Keypoints get tall markers.
-        newWaypoint.label = "Point " + endIndex;
+        // Keypoints get tall markers.
+        newWaypoint.label = "Point " + insertIndex;
         newWaypoint.point = pos;
         newWaypoint.isKeypoint = true;
 
-        waypointData.waypoints.Insert(endIndex, newWaypoint);
+        waypointData.waypoints.Insert(insertIndex, newWaypoint);
 
         // The schedule controller gets the index and the insert flag, since every later waypoint
         // has shifted by one.
-        actor.scheduleController.UpdateWaypointIndexAfterModification(endIndex, true);
+        actor.scheduleController.UpdateWaypointIndexAfterModification(insertIndex, true);
 
         Refresh();
     }
@@ -314,6 +351,8 @@
         }
 
         lineRenderer.positionCount = waypointData.waypoints.Count;
+        // A closed loop joins the last position back to the first.
+        lineRenderer.loop = IsClosedLoop();
 
         string labelName;
 
@@ -396,8 +435,12 @@
 
     public void UpdateWaypointSegments()
     {
-        // N points give N-1 segments, segment i spanning points i and i+1.
-        for (int i = 0; i < waypointData.waypoints.Count - 1; i++)
+        int pointCount = waypointData.waypoints.Count;
+        // N points give N-1 segments, segment i spanning points i and i+1; a closed loop adds
+        // segment N-1 running from the last point back to point 0.
+        int segmentCount = IsClosedLoop() ? pointCount : pointCount - 1;
+
+        for (int i = 0; i < segmentCount; i++)
         {
             if (i >= waypointSegments.Count)
             {
@@ -409,12 +452,13 @@
                 segment.Initialize(this);
             }
 
-            waypointSegments[i].SetSegment(waypointData.waypoints[i].point, waypointData.waypoints[i + 1].point, i, i + 1);
+            int next = (i + 1) % pointCount;
+            waypointSegments[i].SetSegment(waypointData.waypoints[i].point, waypointData.waypoints[next].point, i, next);
             waypointSegments[i].gameObject.SetActive(isVisible);
         }
 
-        // Max guards an empty list, where Count - 1 would be -1.
-        for (int i = Mathf.Max(0, waypointData.waypoints.Count - 1); i < waypointSegments.Count; i++)
+        // Max guards an empty list, where segmentCount would be -1.
+        for (int i = Mathf.Max(0, segmentCount); i < waypointSegments.Count; i++)
         {
             waypointSegments[i].gameObject.SetActive(false);
         }
@@ -438,10 +482,15 @@
 
     public void OnArrival()
     {
-        // Stops at the last point, so repeated arrivals keep the index on End.
+        // Stops at the last point, so repeated arrivals keep the index on End; a closed loop wraps
+        // back to Start instead.
         if (index < waypointData.waypoints.Count - 1)
         {
             index++;
+        }
+        else if (IsClosedLoop())
+        {
+            index = 0;
         }
     }
 
